Calendar cells in the grid mishandle some ordinary situations. Starting to edit a cell whose text is not a date fails with an exception, and so does a date too early or too late for the date picker, so the user cannot correct the value in place. Back and Delete also empty a cell that is read-only, which loses data the grid is meant to protect. Editing should always open on a usable date, the current time for unreadable text and the nearest selectable date for out-of-range ones, and read-only cells should keep their value.

There are two ways a calendar cell goes wrong when the user touches it, and both come from trusting the cell's state too much. Opening the editor assumes that whatever the cell holds can be handed to the date control. Pressing Back or Delete assumes that the cell may be changed. Neither assumption is checked anywhere in the lines involved.

Take the editor first. An empty cell is handled well: null, DBNull and anything whose text is empty open on the current time. Any other string goes straight to DateTime.Parse, which throws FormatException when the text is not a date in the current culture. A cell typed as DateTime can still hold a string, and the existing string branch shows that this is expected. CalendarCell is the template for the calendar column, and the preset data dialog also creates one while validating pasted data, so text from outside is probably how such strings arrive.

The second failure is quieter. Even a genuine DateTime is assigned to ctl.Value unchecked. CalendarEditingControl is probably a DateTimePicker underneath, given its Value and Checked members, and that control refuses a value outside its supported range with ArgumentOutOfRangeException. The lower limit is 1 January 1753 for the usual calendars, so DateTime.MinValue, a common stand-in for "no date", is enough to trigger it.

The third is in OnKeyDown. Both keys assign DBNull.Value to this.Value with no condition. In Windows Forms, ReadOnly keeps the user from entering edit mode, but it does not stop code from assigning Value. Because this handler is code acting for the user, it has to ask the question itself, and today a read-only cell is wiped by a single key press.

For the editor I want one place that turns a cell value into a date the control accepts, so I put the decision in a private static GetEditorDate and leave InitializeEditingControl with a single assignment followed by Checked = true. Both existing branches already set Checked to true, so nothing differs there. Keeping the choice in one function also means a parsed string passes through the same range check as a stored DateTime; guarding only the cast would leave a string such as "0001-01-01" failing after a successful parse.

For unreadable text I fall back to DateTime.Now, because that is what an empty cell already does, and text that means no date is closest to having no date. Catching FormatException around the present call would work as well, but TryParse with only the text and the out argument uses the same current culture and says the intent directly. For dates out of range I prefer the nearest bound to the current time: the cell does hold a real date, and the bound keeps the user on the right side of the calendar. I take the bounds from DateTimePicker.MinimumDateTime and MaximumDateTime instead of writing them as literals, since the minimum can depend on the culture's calendar.

Two inputs show the difference. A cell holding the string "2024/02/30" reaches DateTime.Parse today and throws, because February 2024 has 29 days; with the new function TryParse returns false and the editor opens on the current time. A cell holding DateTime.MinValue is cast and assigned as 0001-01-01 today, which the picker rejects; afterwards it compares below the minimum and the editor opens on 1753-01-01 under a Gregorian culture. A valid date such as 2024-05-01 passes through both comparisons and reaches the control unaltered, with its time of day intact.

I deliberately leave one failure alone. A value that is neither empty, a string nor a DateTime still hits the cast and throws InvalidCastException. An integer in a date column is a programming mistake, not user input, and replacing it with today's date would hide it. The fallback is meant for text a person could have typed or pasted.

Opening on a substitute date must not by itself rewrite the cell. The existing comment says that the value is stored only if the user commits, and I keep that rule. Whether CalendarEditingControl reports the assignment as a change still has to be checked, since that could make simply leaving the editor count as a commit. Empty cells already open on a date they do not hold, so this adds no new kind of exposure, but with unreadable text there is something to lose.

For the keys, the condition goes around the assignment only. The base call still runs first and the set of keys is the same. I test both this.ReadOnly and DataGridView.ReadOnly: the cell's own property takes its row and column into account, and naming the grid makes the whole-grid case explicit. I considered skipping the handler altogether for read-only cells, but the base handling has no reason to depend on it. The comments that describe clearing as unconditional, and the one that says the editor takes the current cell value, have to be brought into line.

Tests should pin down the date choice at its edges: an empty string, text that is no date, a valid string, DateTime.MinValue, DateTime.MaxValue and an ordinary date that must come through exactly. For clearing, an editable cell must still become DBNull on both Back and Delete, while a cell made read-only directly, through its column or through the grid must keep its value. The maximum deserves its own case, because DateTime.MaxValue lies beyond what the picker accepts and should open on the upper bound.

@@ -4,8 +4,9 @@
 
 namespace SylaRio.CustomDataGrid {
     /// <summary>
-    /// A text cell that holds a DateTime and edits it through CalendarEditingControl. Back or
-    /// Delete empties it to DBNull.
+    /// A text cell that holds a DateTime and edits it through CalendarEditingControl. The editor
+    /// opens on a substitute date when it cannot show what the cell holds. Back or Delete empties
+    /// the cell to DBNull, unless it is read-only.
     /// </summary>
     public class CalendarCell : DataGridViewTextBoxCell {
 
@@ -31,29 +32,17 @@
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle) {
-            // Set the value of the editing control to the current cell value.
+            // Set the value of the editing control to the current cell value, or to a substitute
+            // if the control cannot show that value.
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             // The "as" cast gives null if the grid's editing control is some other type, and the
             // next assignments would then throw.
             CalendarEditingControl ctl = DataGridView.EditingControl as CalendarEditingControl;
 
-            // An empty cell opens the editor on the current time, so it never starts blank. The
-            // value is written to the cell only if the user commits the edit.
-            if (this.Value == null || this.Value == DBNull.Value || this.Value.ToString() == "") {
-                ctl.Value = System.DateTime.Now;
-                ctl.Checked = true;
-            }
-            else {
-                if (this.Value is string) {
-                    // Parses a string value using the current culture and throws FormatException
-                    // if it is not a date.
-                    ctl.Value = System.DateTime.Parse(this.Value.ToString());
-                }
-                else {
-                    ctl.Value = (DateTime)this.Value;
-                }
-                ctl.Checked = true;
-            }
+            // The editor never starts blank. The value is written to the cell only if the user
+            // commits the edit.
+            ctl.Value = GetEditorDate(this.Value);
+            ctl.Checked = true;
         }
 
         // Return the type of the editing contol that CalendarCell uses.
@@ -61,6 +50,36 @@
             get {
                 return typeof(CalendarEditingControl);
             }
+        }
+
+        /// <summary>
+        /// Picks the date the editor opens on. An empty value, or text that is not a date in the
+        /// current culture, gives the current time. A date outside the range of the picker gives
+        /// the nearest date inside it.
+        /// </summary>
+        private static DateTime GetEditorDate(object value) {
+            if (value == null || value == DBNull.Value || value.ToString() == "") {
+                return DateTime.Now;
+            }
+
+            DateTime date;
+            if (value is string) {
+                if (!DateTime.TryParse((string)value, out date)) {
+                    return DateTime.Now;
+                }
+            }
+            else {
+                date = (DateTime)value;
+            }
+
+            // The picker throws ArgumentOutOfRangeException for a date beyond these bounds.
+            if (date < DateTimePicker.MinimumDateTime) {
+                return DateTimePicker.MinimumDateTime;
+            }
+            if (date > DateTimePicker.MaximumDateTime) {
+                return DateTimePicker.MaximumDateTime;
+            }
+            return date;
         }
 
         // Return the type of the value that CalendarCell contains.
@@ -83,12 +102,15 @@
         //Back/Deleteキーが押されたときに値をクリアします
         protected override void OnKeyDown(KeyEventArgs e, int rowIndex) {
             // After the base handling, Back and Delete store DBNull. This matches
-            // DefaultNewRowValue, so a cleared cell looks the same as a new row.
+            // DefaultNewRowValue, so a cleared cell looks the same as a new row. ReadOnly does not
+            // stop an assignment to Value, so it has to be checked here.
             base.OnKeyDown(e, rowIndex);
             switch (e.KeyCode) {
                 case Keys.Back:
                 case Keys.Delete:
-                    this.Value = DBNull.Value;
+                    if (!this.ReadOnly && !DataGridView.ReadOnly) {
+                        this.Value = DBNull.Value;
+                    }
                     break;
             }
         }
